A battle card's glow can only be driven by naming the exact animation, and the card keeps no record of which glow it is in. Every caller has to know whether the card is selected, active or dark before it can pick the right one, and a wrong guess plays an animation from the wrong starting point. Let callers ask a card for the glow they want (none, selected or active) from whatever glow it is in, hear when it is reached, and read the current one. Asking for the present glow should replay nothing. Existing glow calls must play exactly as they do now.

StartGlowAnimation takes a GlowAnimationTrigger, turns it into its name and hands it to _cardGlowAnimatorHandler together with the end callback. Nothing is kept afterwards. The card can start a glow, but it cannot say which glow it started, and neither can anyone holding the card.

That matters because most of the trigger names describe moves, not places. SelectStart makes sense on a dark card, SelectEnd on a selected one, SelectToActive only between the two glows, and ActiveEnd only on an active card. The caller therefore has to know the starting point to choose the right value. The hand card code already plays SelectStart, ActiveStart and ActiveEnd by name, and the mulligan card plays ActiveStart and MulliganConfirm, so this knowledge lives outside the one object that sees every glow request.

Take a card that has played SelectStart and should now be active. Under the present lines a caller that forgets the selection asks for ActiveStart, and the string ActiveStart goes straight to the handler, although SelectToActive exists for exactly this step. With the new lines the caller asks SetGlow for GlowState.Active, the card finds that its last animation led to Selected, and it plays SelectToActive. If the card was dark, the same call plays ActiveStart instead.

I want three resting states: None, Selected and Active. I add them as a separate enum instead of reusing the trigger enum, since a trigger such as SelectToActive is not something a card can rest in. None comes first, so a fresh card starts there without any setup code. MulliganConfirm fits neither glow. From its name it is probably a one-off confirmation, so I count it as leading to None, and that guess should be checked against the animation itself. If it leaves a lasting highlight, the mapping needs another look.

One move has no trigger of its own: from Active to Selected. I could refuse it, or jump to SelectStart and let the active glow vanish abruptly. Chaining is better. The card plays ActiveEnd, and when that finishes it plays SelectStart. This is the only two-step route, but it is also the reason a single remembered value is not enough.

During that first step the card is heading for Selected while the animation on screen leads to None. If I stored only the target and someone then asked for None, the card would play SelectEnd for a selection that never began. So I keep two values: CurrentGlow, the glow last asked for, and _playedGlow, the glow that the last started animation ends in. In the case above, a request for None finds that ActiveEnd already leads there, and simply lets it finish. A request for Active at the same moment finds _playedGlow at None and plays ActiveStart at once.

Repeated requests need a clear rule too. Asking for Active on a card already settled in Active plays nothing and runs the callback immediately, because the wanted result already holds. Asking for it while the change to Active is still running adds the callback to the pending one, so both run when the animation ends. A plain assignment would lose the first callback, which is why SetGlow uses delegate addition.

When a different glow is asked for before the first is reached, the first callback is dropped. It promises that the glow has been reached, and in that case it has not been, so calling it would mislead. The summary on SetGlow says so plainly, because a caller that waits on that callback to continue a flow has to plan for it.

I also have to guard against late ends from animations that have been replaced. I have not established whether the handler drops, delays or fires the old callback when a new Play arrives, so I avoid depending on it. Each play started through SetGlow takes a fresh number, and its end callback moves the glow on only if that number is still the latest. The number and the other fields are updated before Play is called, so an end callback that arrives synchronously also finds consistent state. The remaining dependency is that the handler does call back when ActiveEnd finishes; without that, the second step to Selected never starts, and this still has to be checked in the scene.

StartGlowAnimation stays, with the same signature and the same Play call, including the caller's own callback passed through untouched. Wrapping that callback would let me track when a direct animation ends, but it would hand the handler a non-null callback where existing callers pass none, and I do not want to find out whether that matters. What the method gains is bookkeeping: it cancels any change under way, discards its pending callback, and records where the chosen trigger leads. Mixed use therefore works: after a direct ActiveStart, a request for None plays ActiveEnd.

The price of leaving that callback alone is small. After a direct ActiveStart, asking SetGlow for Active runs its callback at once, even if the direct animation is still playing, because the card treats a direct call as settled. I accept this, since a caller that needs the exact end can ask through SetGlow from the beginning.

I considered resetting the glow when a card is initialized again or swapped through ChangeCard. Neither method plays anything on the glow handler, so setting CurrentGlow to None there would make the record disagree with the screen. Playing an end animation from there would change what existing swaps look like. The honest option is to leave the glow alone and say in the comments on both methods that it survives.

The choice of trigger and the destination of each trigger sit in two small static functions, one the counterpart of the other. I prefer them to a table of pairs, because the rules are few and the missing Active to Selected route reads well as a comment next to the ActiveEnd it falls back on. Keeping the destination rule in one place also means that SetGlow and StartGlowAnimation cannot disagree about what a trigger leads to.

Tests should pin down the names sent to the glow handler and the order of callbacks. From None, Selected then Active gives SelectStart and SelectToActive. From a settled Active, asking for Selected gives ActiveEnd and, only after its end, SelectStart, with the callback after that. Asking for None during that ActiveEnd adds no further name and runs only the newer callback. A late end from a replaced animation plays nothing, and every direct trigger still reaches the handler under its own name.

@@ -3,7 +3,8 @@
  * feeding it the card's data, then reuses that child for later card changes. Animations run
  * through two AnimatorHandlers: the glow handler takes GlowAnimationTrigger names, and the main
  * handler takes the mulligan, use, draw and destruction names. Each enum value's name is passed as
- * the state to play.
+ * the state to play. The card remembers which glow it is in, so SetGlow can pick the glow
+ * animations that lead to a wanted GlowState.
  */
 using Mana.GameComponent.Common.UI;
 using Mana.GameComponent.Common.UI.Card;
@@ -55,7 +56,8 @@
         };
 
         /// <summary>
-        /// These values are played on the separate glow handler by StartGlowAnimation.
+        /// These values are played on the separate glow handler by StartGlowAnimation and SetGlow.
+        /// Each one leads to a GlowState; MulliganConfirm belongs to neither glow and counts as None.
         /// </summary>
         public enum GlowAnimationTrigger
         {
@@ -67,6 +69,16 @@
             MulliganConfirm
         };
 
+        /// <summary>
+        /// The glows a card can rest in, as opposed to the animations that move between them.
+        /// </summary>
+        public enum GlowState
+        {
+            None,
+            Selected,
+            Active
+        };
+
         public enum UseAnimationTrigger
         {
             SummonUnit,
@@ -84,6 +96,16 @@
         //--------------------------------------------------------------------------
         // PROPERTIES
         //--------------------------------------------------------------------------
+        /// <summary>
+        /// The glow last asked for through SetGlow or StartGlowAnimation. While a change is under
+        /// way, this is already the glow the card is heading for.
+        /// </summary>
+        public GlowState CurrentGlow
+        {
+            get;
+            private set;
+        }
+
         public uint CardId
         {
             // The private setter means only Initialize and ChangeCard update it.
@@ -101,6 +123,9 @@
             this.Initialize(CardInfo.Create(cardId));
         }
 
+        /// <summary>
+        /// Shows the given card. The glow is left as it is, also when initializing again.
+        /// </summary>
         public void Initialize(CardInfo cardInfo)
         {
             this.CardId = cardInfo.ID;
@@ -119,7 +144,7 @@
         }
 
         /// <summary>
-        /// Uses _cardCommon directly, so Initialize must have run first.
+        /// Uses _cardCommon directly, so Initialize must have run first. The glow is left as it is.
         /// </summary>
         public void ChangeCard(uint cardId)
         {
@@ -136,13 +161,48 @@
             this._uiCardCanvasGroup.alpha = alpha;
         }
 
+        /// <summary>
+        /// Brings the glow to the given state from whichever state it is in. Asking for the current
+        /// glow replays nothing. endCallback runs once the glow is reached, or never if a different
+        /// glow is asked for, or StartGlowAnimation is called, before that.
+        /// </summary>
+        public void SetGlow(GlowState glow, Action endCallback = null)
+        {
+            if (glow != this.CurrentGlow)
+            {
+                this.CurrentGlow = glow;
+                this._glowEndCallback = null;
+
+                // An animation that already ends in the wanted glow is left to finish.
+                if (glow != this._playedGlow)
+                {
+                    this._isGlowChanging = false;
+                }
+            }
+
+            this._glowEndCallback += endCallback;
+            if (!this._isGlowChanging)
+            {
+                this._AdvanceGlow();
+            }
+        }
+
         public void StartMulliganAnimation(MulliganAnimationTrigger trigger, Action<string> updateCallback = null, Action endCallback = null)
         {
             this._animatorHandler.Play(trigger.ToString(), updateCallback, endCallback, false);
         }
 
+        /// <summary>
+        /// Plays exactly the given glow animation and overrules any change SetGlow has under way.
+        /// </summary>
         public void StartGlowAnimation(GlowAnimationTrigger trigger, Action endCallback = null)
         {
+            this._glowPlayId++;
+            this._isGlowChanging = false;
+            this._glowEndCallback = null;
+            this._playedGlow = _GetGlowAfter(trigger);
+            this.CurrentGlow = this._playedGlow;
+
             this._cardGlowAnimatorHandler.Play(trigger.ToString(), endCallback, false);
         }
 
@@ -166,10 +226,78 @@
             this._animatorHandler.Play(DrawAnimationTrigger.DestructionCard.ToString(), callback, false);
         }
 
+        // Plays the next animation towards CurrentGlow, or reports the end once it is reached.
+        private void _AdvanceGlow()
+        {
+            if (this._playedGlow == this.CurrentGlow)
+            {
+                // Cleared before the call, so the callback may itself ask for another glow.
+                Action endCallback = this._glowEndCallback;
+                this._glowEndCallback = null;
+                this._isGlowChanging = false;
+                if (endCallback != null)
+                {
+                    endCallback();
+                }
+                return;
+            }
+
+            GlowAnimationTrigger trigger = _GetGlowTrigger(this._playedGlow, this.CurrentGlow);
+            this._playedGlow = _GetGlowAfter(trigger);
+            this._isGlowChanging = true;
+
+            int playId = ++this._glowPlayId;
+            this._cardGlowAnimatorHandler.Play(trigger.ToString(), () =>
+            {
+                // An animation that has been replaced since must not move the glow on.
+                if (playId == this._glowPlayId)
+                {
+                    this._AdvanceGlow();
+                }
+            }, false);
+        }
+
+        private static GlowAnimationTrigger _GetGlowTrigger(GlowState from, GlowState to)
+        {
+            switch (from)
+            {
+                case GlowState.Selected:
+                    return (to == GlowState.Active) ? GlowAnimationTrigger.SelectToActive : GlowAnimationTrigger.SelectEnd;
+                case GlowState.Active:
+                    // No trigger leads from Active to Selected, so that way goes through None.
+                    return GlowAnimationTrigger.ActiveEnd;
+                default:
+                    return (to == GlowState.Active) ? GlowAnimationTrigger.ActiveStart : GlowAnimationTrigger.SelectStart;
+            }
+        }
+
+        private static GlowState _GetGlowAfter(GlowAnimationTrigger trigger)
+        {
+            switch (trigger)
+            {
+                case GlowAnimationTrigger.SelectStart:
+                    return GlowState.Selected;
+                case GlowAnimationTrigger.SelectToActive:
+                case GlowAnimationTrigger.ActiveStart:
+                    return GlowState.Active;
+                default:
+                    return GlowState.None;
+            }
+        }
+
         /// <summary>
         /// The card last passed to Initialize or ChangeCard; CardId mirrors its ID.
         /// </summary>
         private CardInfo _cardInfo;
         private CardCommon _cardCommon;
+
+        /// <summary>
+        /// The glow the last started animation ends in. It differs from CurrentGlow only while
+        /// SetGlow still has another animation to play.
+        /// </summary>
+        private GlowState _playedGlow;
+        private bool _isGlowChanging;
+        private int _glowPlayId;
+        private Action _glowEndCallback;
     }
 }
